Detaching a verified custom domain can stop halfway: if the request is cancelled just after the provisioning service drops the domain, the documentation still lists it as configured. Once the service has dropped it, the detach should finish and succeed despite cancellation. Earlier cancellation should still abort.

The handler does its work in two systems. For a verified domain with a name it first awaits RemoveCustomDomainAsync, then clears the fields on the entity and awaits SaveChangesAsync. Both awaits take the request's cancellationToken. If the caller goes away between them, the save throws an OperationCanceledException, and the stored documentation keeps a verified domain that the provisioning service no longer serves. The external removal cannot be rolled back along with the database work, so from that moment finishing is the only consistent outcome.

I want the token used for the save to depend on whether the external removal has happened. It starts as the request's token and becomes CancellationToken.None only after the provisioning call returns. Saving first and calling the service afterwards would reverse the mismatch: a failing service would leave a live domain that the documentation no longer knows about, and it would break the present rule that a throw there saves nothing. Passing CancellationToken.None everywhere would be simpler, but it would take cancellation away from a detach that has not touched the service at all.

Take CustomDomainVerified true, a non-empty CustomDomain and a token cancelled right after the service call returns. Today the save receives the cancelled token and throws, so the domain stays stored. With the change the save receives CancellationToken.None, the cleared fields and the modification stamp are written, and Handle completes normally. With CustomDomainVerified false and the same cancellation before the save, the service is skipped and the save still throws, as it does now.

One gap remains: a cancellation during the provisioning call itself still throws with nothing saved, and the service may or may not have acted by then. I leave that alone, because making the external call uncancellable could hold a request open. A database failure during the save also still surfaces. A test should cancel the token from inside a fake provisioning service that returns normally and check that the domain is cleared, then check that an unverified domain with a cancelled token is left unsaved.

@@ -2,7 +2,8 @@
  * Detaches a custom domain from a documentation portal. After scoping the documentation to the
  * project, it rejects documentation that has no domain configured. It asks the provisioning
  * service to drop the domain only when the domain was verified and has a name. It then clears the
- * domain fields on the entity and saves.
+ * domain fields on the entity and saves. Once the provisioning service has dropped the domain,
+ * the save no longer follows the caller's cancellation, so the two sides do not drift apart.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Documentation.Application.Commands.RemoveCustomDomain;
@@ -47,6 +48,10 @@
         if (documentation.CustomDomainStatus == Domain.Enums.CustomDomainStatus.None)
             throw new ValidationException("No custom domain is configured.", "NO_CUSTOM_DOMAIN");
 
+        // The caller may cancel the save for as long as the provisioning service has not dropped
+        // the domain.
+        var saveCancellationToken = cancellationToken;
+
         // Remove from the provisioning service only if verified
         if (documentation.CustomDomainVerified && !string.IsNullOrEmpty(documentation.CustomDomain))
         {
@@ -54,12 +59,17 @@
             // configured on the documentation.
             await _domainProvisioningService.RemoveCustomDomainAsync(
                 documentation.CustomDomain, documentation.PublicId, cancellationToken);
+
+            // The domain is now gone from the provisioning service and that is not rolled back
+            // here. Stopping before the save would leave the documentation pointing at a domain
+            // that is no longer served, so from this point the detach runs to its end.
+            saveCancellationToken = CancellationToken.None;
         }
 
         // Runs whether or not the provisioning service was called, and is saved together with the
         // modification stamp.
         documentation.RemoveCustomDomain();
         documentation.SetModified(request.ModifiedByUserId);
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        await _dbContext.SaveChangesAsync(saveCancellationToken);
     }
 }
